When the first-launch browser component download fails, the dialog shows a warning with only an OK button and then closes as cancelled. One brief network drop therefore ends the whole attempt. Let the user try again from that warning, with the bar and status starting over, as often as needed. Declining should still close the dialog as cancelled, and unexpected exceptions should keep ending it as they do now.

At present a result whose Success is false is final. The handler logs the failure, sets the status to 安装失败, shows a warning box with only an OK button, then sets DialogResult to Cancel and closes. The user has no say in this, even though the fallback text itself advises trying again later. For a component download the likeliest cause is a passing network problem, so the natural next step is another attempt in the same window.

I turn the check on result.Success into a loop and give the warning box Retry and Cancel buttons. Anything other than Retry follows the present path: DialogResult.Cancel, Close, return. Retry puts the bar back to 0, clears the two file counters, shows 正在准备… and awaits EnsureRuntimesAsync again into the same result variable. The loop condition then judges the new result exactly as it judged the first. Clearing _flowStarted and calling the Shown handler again would also restart things, but it would nest one async void handler inside another and blur who closes the form. Retrying silently a fixed number of times would hide the reason for the failure and keep someone with no connection waiting.

Take a first attempt that returns Success false with the message "timeout" while the bar stands at 60. Today the user sees "timeout", presses OK, and the dialog closes with Cancel. With the loop, the user sees the same text and can press Retry; the bar drops to 0 and a second attempt runs. If that one succeeds, the loop ends and the existing completion code sets the bar to 100. If the message is blank, the box still shows 浏览器组件安装失败，请稍后重试。 in both cases, and pressing Cancel gives the same DialogResult as today.

The second await also uses ConfigureAwait(true), because the next pass may show a message box or close the form and must be on the UI thread. It keeps CancellationToken.None, so a retry can be cancelled from this form no more than the first attempt can. An exception thrown during a retry is not turned into another question; it leaves the loop the way an exception from the first attempt does. Calling EnsureRuntimesAsync twice in one process is probably safe, since it is meant to ensure a state, but how it treats partly downloaded files still has to be checked. I also log the choice to retry, so that two failures in a row can be told apart in the browser log.

The startup program creates this form in a using statement and a test constructs it directly; both keep working because the constructor and the meaning of OK and Cancel stay the same. The file header and the class summary both say that failure leads to Cancel, so they need new wording. A test should pin down three paths: failure then Cancel, failure then Retry with success ending in OK, and two failures in a row asking twice.

@@ -1,6 +1,7 @@
 /*
  * Runs the first-launch browser runtime download in a small fixed dialog and closes with OK on
- * success or Cancel on failure. When the form is first shown it awaits
+ * success. After a failed attempt the user may retry; declining, or an unexpected exception,
+ * closes it with Cancel. When the form is first shown it awaits
  * RuntimeBootstrapper.EnsureRuntimesAsync and passes OnProgress as the callback. OnProgress clamps
  * the percentage onto the bar and sends each message through SetStatusText, which reduces it with
  * ToStableStatusText to a steady line. That reduction remembers the last file index and total it
@@ -19,7 +20,7 @@
 namespace MyChrom
 {
     /// <summary>
-    /// 首次启动：下载 CEF 运行时（进度条），完成后关闭；失败则提示并以取消结果关闭
+    /// 首次启动：下载 CEF 运行时（进度条），完成后关闭；失败则提示并可重试，放弃时以取消结果关闭
     /// </summary>
     public class CefRuntimeUpdateForm : Form
     {
@@ -144,23 +145,40 @@
                     OnProgress,
                     CancellationToken.None).ConfigureAwait(true);
 
-                if (!result.Success)
+                // Each pass handles one failed attempt: the user either gives up, which closes the
+                // dialog with Cancel, or retries, which replaces result with that of a new attempt.
+                while (!result.Success)
                 {
                     WebAction.日志工具.系统日志.错误("CefRuntimeUpdateForm",
                         "浏览器组件更新失败：" + result.Message);
                     WebAction.日志工具.浏览器日志.错误("更新失败: " + result.Message);
                     SetStatusText("安装失败");
-                    MessageBox.Show(
+                    DialogResult choice = MessageBox.Show(
                         this,
                         string.IsNullOrWhiteSpace(result.Message)
                             ? "浏览器组件安装失败，请稍后重试。"
                             : result.Message,
                         Text,
-                        MessageBoxButtons.OK,
+                        MessageBoxButtons.RetryCancel,
                         MessageBoxIcon.Warning);
-                    DialogResult = DialogResult.Cancel;
-                    Close();
-                    return;
+                    if (choice != DialogResult.Retry)
+                    {
+                        DialogResult = DialogResult.Cancel;
+                        Close();
+                        return;
+                    }
+
+                    WebAction.日志工具.浏览器日志.信息("用户选择重试更新");
+
+                    // The bar, counters and status line start over, so nothing from the failed
+                    // attempt is shown during the new one.
+                    _processBar.Value = 0;
+                    _shownFileIndex = 0;
+                    _shownTotalFiles = 0;
+                    SetStatusText("正在准备…");
+                    result = await RuntimeBootstrapper.EnsureRuntimesAsync(
+                        OnProgress,
+                        CancellationToken.None).ConfigureAwait(true);
                 }
 
                 WebAction.日志工具.浏览器日志.信息("CEF 运行时环境更新完成");
